On the World tab, the "Top" button does not reach the top of the world ladder. It only scrolls to the first of the 50 rows loaded around the player, so someone ranked 100th never gets near the leaders. Tapping "Top" should show the real first places. From there, "You" should always offer a way back to the player's own row, even when that row is not among those on screen. Players whose loaded rows already begin at first place should keep the plain scroll, and the popup should still open on the player's neighbourhood.

The popup loads one batch of 50 rows. OnShow takes the player's rank, subtracts half the batch size, clamps the result at zero and asks for the ladder from there. The Top button then tweens the list's scroll value to 0. That is the first row of whatever happens to be loaded, and it is first place only when the batch starts at zero. So the cause is not the scroll itself: the leaders were never fetched.

Take rank 100. The present lines compute from = 75, and since the offset looks zero-based, the rows are probably ranks 76 to 125. Tapping Top ends on rank 76. The player asked for the head of the ladder and gets a stranger 24 places above, with nothing on screen to say that more exists. For rank 10 the subtraction goes negative, from is 0, and the same tap does reach first place.

I could ask for a bigger batch from zero down to the player, but its size would grow with the rank and most rows would never be looked at. I could also fetch the leaders on every opening, which costs everyone a request for a button few may press. Asking for the first 50 rows only when Top is tapped, and only when they are not already loaded, keeps opening as cheap as it is now.

To do that, the fetch and the loop that turns scores into rows have to be usable outside OnShow. At the moment the fetch sits inside the second nested callback and the loop inside the third, tied to a local size and a local from. I move them into LoadWorldBatch, which takes only the starting row. OnShow keeps its chain of submitting the score, reading the rank and then loading, and it still reports the rank to both managers before the batch is requested.

Two facts have to outlive OnShow. One is where the player's own window begins, so that You can return to it. The other is whether the loaded rows are the ladder's first rows instead of that window. I set the second one only when a batch arrives, by comparing its start with the stored window start. Until then the old rows are still on screen, and the buttons should keep describing those.

With the new lines, rank 100 opens from 75 as before. Tapping Top requests 50 rows from 0, and the loop finds no row belonging to the player, so _globalLadderMyValue is 0. The list opens at its top with You fully visible. Tapping You requests from 75 again, and the player's row, probably the 25th of 50, gives 0.5 as the starting scroll value, just as on opening.

Rank 30 is the more awkward case. The window starts at 5, so first place is missing and Top has to load. But the first 50 rows also contain the player, at row 30, so the loop stores 0.6. If FillWorldList passed that on as it does now, the list would probably open on the player instead of on the leaders. For a jump to the top I therefore pass 0 as the start value and also set the scroll to 0 explicitly, without relying on how the list treats a zero.

In that same case You must not reload anything, because the row is already there. That is why the test for going back needs both conditions: the ladder's first rows are loaded, and the player's value is 0. At rank 30 the value is 0.6, so the tap falls through to the existing tween. At scroll 0 the distance is 0.6, well beyond the 0.08 fade band, so the button is fully opaque by the ordinary rule.

The You button needs one exception in its monitor. Its comment says it stays hidden when no position is known, and that is sensible while the popup is opening or when the player's window lacks them for some reason. After a jump, a missing position means the player is simply elsewhere on the ladder, and a hidden button would strand them. The new check runs before the distance is calculated and shows the button at full alpha at any scroll. The button's clickable state follows its visibility, so the way back can be tapped as well as seen.

Requests can now overlap, which needs some care. Someone may tap Top twice, or close the popup and reopen it while the leaders are still on their way. Each load takes a new number, and an answer whose number is no longer current is dropped before it touches any state. OnShow also advances the number at its very start, because its own batch is requested only after two earlier calls return, and a late answer from a previous visit could otherwise slip in between.

OnShow also resets the window start to 0 and clears the marker for the ladder's first rows. Until the rank is known again, a tap on Top therefore only scrolls. The PVP popup controller clears both lists before it calls OnShow and then selects the World tab, and that sequence needs nothing different. The row list is now created when a batch lands instead of at the start of OnShow, so the rows on screen and the stored ones change together.

For feedback I reuse the loading label, which is switched on for every batch and still switched off when the first row is handled, so an empty answer leaves it visible exactly as before. A failed jump goes to ShowErrorPopup, which reports the lost connection and closes the popup. Keeping the old rows on screen would be gentler, but OnShow already treats every failed request this way, and a second policy for one button would be odd. Its comment names only OnShow, so I widen it.

One assumption still has to be checked: that FillList on LaddersListController replaces the rows it holds and does not append. It probably does, since it receives a complete list each time, but until now the world list has been filled once per opening, and here it can be filled several times. The position argument stays what the loop has always produced, which is the number of rows handled.

Tests should pin down the starts requested for a few ranks. Rank 100 asks for 75, then 0 after Top, then 75 after You. Rank 30 asks for 5, then 0, and You makes no further request. Rank 10 asks once for 0, and Top only scrolls. One more test should deliver two answers out of order and check that only the newer one fills the list. A last one should check that the You button is at alpha 1 when the first rows are loaded without the player, whatever the scroll value.

@@ -53,7 +53,23 @@
 	public tk2dTextMesh WorldTopTextShadow;
 	
 	/// <summary>
-	/// One-based index of the player's row in the last world ladder batch; the loop in OnShow
+	/// Number of rows requested from the world ladder at a time.
+	/// </summary>
+	private const uint WorldBatchSize = 50;
+	/// <summary>
+	/// Where the batch around the player starts. At 0 that batch already begins at first place.
+	/// </summary>
+	private uint _playerBatchFrom = 0;
+	/// <summary>
+	/// True while the list holds the first rows of the ladder instead of the player's batch.
+	/// </summary>
+	private bool _showingLadderTop = false;
+	/// <summary>
+	/// Number of the newest batch request; answers to older ones are dropped.
+	/// </summary>
+	private int _worldBatchRequest = 0;
+	/// <summary>
+	/// One-based index of the player's row in the last world ladder batch; the loop in LoadWorldBatch
 	/// counts up to the player and past them.
 	/// </summary>
 	private int _globalLadderMyPosition = 0;
@@ -100,56 +116,68 @@
 	public void OnShow()
 	{
 		LoadingLabel.gameObject.SetActive(true);
-		_globalLadderScores = new List<LadderPlayerEntity>();
+		// Answers still on their way from an earlier visit must not fill the list.
+		_worldBatchRequest++;
+		_playerBatchFrom = 0;
+		_showingLadderTop = false;
 
 		NetworkManagerUnity.Instance.SubmitLadderScore(() => {
 			
 		NetworkManagerUnity.Instance.GetGlobalLadderMySingleScore((myScore) => {
 			
-			uint size = 50;
-			
 			// The window starts half its size above the player's rank and is clamped at zero. Rank
 			// 100 gives from = 75, and rank 10 gives from = 0.
-			uint from = (uint) Math.Max(0L,(myScore.rank.Value - (size / 2)));
+			_playerBatchFrom = (uint) Math.Max(0L,(myScore.rank.Value - (WorldBatchSize / 2)));
 			
 			
 			ParametersManager.Instance.CurrentWRank = myScore.rank.Value;
 			NetworkManagerUnity.Instance.UpdatePerceivedRank(myScore.rank.Value);
 			
-			NetworkManagerUnity.Instance.GetGlobalLadder((scores) => {
-			
-				_globalLadderMyValue = 0;
-				_globalLadderMyPosition = 0;
-				foreach (Score<BelviniaGameProfile> score in scores) {
-					
-					bool isMe = NetworkManagerUnity.Instance.IsMyProfile(score.profile_id);
-					
-					LadderPlayerEntity entity = CreateLadderPlayerEntityFromBelviniaEntitiesScore(score);
-					
-					_globalLadderScores.Add(entity);
-					
-					_globalLadderMyPosition++;
-					
-					if (isMe) {
-						// Both counts are cast to float so the division gives a fraction instead
-						// of integer zero.
-						_globalLadderMyValue = ((float)_globalLadderMyPosition/(float)scores.Length);
-					}
-					
-					// The label is hidden when the first row is handled, so it stays visible if
-					// the batch is empty.
-					LoadingLabel.gameObject.SetActive(false);
-				}
-				
-				InitializeWorldContent();
-				
-			}, ShowErrorPopup, size, from);
+			LoadWorldBatch(_playerBatchFrom);
 		}, ShowErrorPopup);
 		}, ShowErrorPopup);
 	}
 	
 	/// <summary>
-	/// Shared failure handler for every request in OnShow. It reports the lost connection and
+	/// Replaces the world list with the batch starting at the given row. The old rows stay until
+	/// the answer arrives, and only the newest request is allowed to fill the list.
+	/// </summary>
+	private void LoadWorldBatch(uint from)
+	{
+		int request = ++_worldBatchRequest;
+		LoadingLabel.gameObject.SetActive(true);
+		
+		NetworkManagerUnity.Instance.GetGlobalLadder((scores) => {
+			
+			if (request != _worldBatchRequest) return;
+			
+			_globalLadderScores = new List<LadderPlayerEntity>();
+			_showingLadderTop = (_playerBatchFrom != from);
+			_globalLadderMyValue = 0;
+			_globalLadderMyPosition = 0;
+			foreach (Score<BelviniaGameProfile> score in scores) {
+				
+				_globalLadderScores.Add(CreateLadderPlayerEntityFromBelviniaEntitiesScore(score));
+				_globalLadderMyPosition++;
+				
+				if (NetworkManagerUnity.Instance.IsMyProfile(score.profile_id)) {
+					// Both counts are cast to float so the division gives a fraction instead
+					// of integer zero.
+					_globalLadderMyValue = ((float)_globalLadderMyPosition/(float)scores.Length);
+				}
+				
+				// The label is hidden when the first row is handled, so it stays visible if
+				// the batch is empty.
+				LoadingLabel.gameObject.SetActive(false);
+			}
+			
+			InitializeWorldContent();
+			
+		}, ShowErrorPopup, WorldBatchSize, from);
+	}
+	
+	/// <summary>
+	/// Shared failure handler for every world ladder request. It reports the lost connection and
 	/// closes the popup.
 	/// </summary>
 	public void ShowErrorPopup(Exception error)
@@ -413,7 +441,12 @@
 	
 	private void FillWorldList()
 	{
-		WorldListController.FillList(_globalLadderScores, true, _globalLadderMyPosition, _globalLadderMyValue);
+		// The first rows of the ladder open at their top, even when the player is among them.
+		float startValue = _showingLadderTop ? 0f : _globalLadderMyValue;
+		
+		WorldListController.FillList(_globalLadderScores, true, _globalLadderMyPosition, startValue);
+		
+		if(_showingLadderTop) OnScrollValueUpdate(0f);
 	
 	}
 	
@@ -639,9 +672,17 @@
 	/// The button stays hidden while the list is scrolled at or past the player's position, or when
 	/// no position is known. Otherwise it fades in over the last 0.08 of scroll above the player.
 	/// With a value of 0.52 and a scroll of 0.48, the distance is 0.04 and the alpha is 0.5.
+	/// The exception is the top of the ladder loaded without the player: the button is then fully
+	/// shown at any scroll, as the way back.
 	/// </summary>
 	private void WorldYouButtonMonitor()
 	{
+		if(_showingLadderTop && _globalLadderMyValue == 0)
+		{
+			SetWorldYouButtonVisible(1);
+			return;
+		}
+		
 		float distanceFromTop = 0.08f;
 		
 		float distance = Mathf.Abs(WorldListController.ScrollableArea.Value - _globalLadderMyValue);
@@ -764,11 +805,18 @@
 	}
 	
 	/// <summary>
-	/// Tweens the scroll value to 0, the top of the list, over 0.7 seconds. iTween calls
-	/// OnScrollValueUpdate with each step.
+	/// Loads the first rows of the ladder if the list does not begin there. Otherwise it tweens the
+	/// scroll value to 0, the top of the list, over 0.7 seconds. iTween calls OnScrollValueUpdate
+	/// with each step.
 	/// </summary>
 	public void MoveWorldListUp()
 	{
+		if(!_showingLadderTop && _playerBatchFrom > 0)
+		{
+			LoadWorldBatch(0);
+			return;
+		}
+		
 		Hashtable iTweenInitVars = iTween.Hash(
 								"from", WorldListController.ScrollableArea.Value,
 								"to", 0f,
@@ -782,10 +830,16 @@
 	}
 	
 	/// <summary>
-	/// Tweens the scroll toward the player's fractional position stored by OnShow.
+	/// Tweens the scroll toward the player's fractional position stored by LoadWorldBatch. If the
+	/// top of the ladder is loaded without the player, their own batch is loaded again instead.
 	/// </summary>
 	public void MoveWorldListToYou()
 	{
+		if(_showingLadderTop && _globalLadderMyValue == 0)
+		{
+			LoadWorldBatch(_playerBatchFrom);
+			return;
+		}
 		
 		Hashtable iTweenInitVars = iTween.Hash(
 								"from", WorldListController.ScrollableArea.Value,
